The struct and data unit case in SaveFoamAsLua spells out the end of its Lua table twice, once for a single member and once for several, and the two copies order their steps differently. The table ending should exist once for both forms, so the layout cannot drift apart. The generated Lua text must stay exactly the same, including for a sub-unit written as nil.

The struct case has two forms. With one member it writes struct_name and recurses into the sub-unit; with any other count it writes a table of numbered entries. Both finish with the same three steps: a newline, iLevel+1 tabs, and a closing brace. Those steps are spelled out in each form, and the copies have already diverged in small ways. The table form writes its newline before lowering iLevel and uses a different loop variable, and it carries a comment whose only purpose is to explain that the odd order is harmless.

The two endings can be one because iLevel has the same value when the brace is due. The single form never raises it, and the table form only has to lower it first. So I let the table form end with iLevel-- and put the newline, the tabs and the brace after the if/else, where both forms arrive. Moving the decrement ahead of the newline changes nothing in the text, since writing a newline does not depend on the level.

The one path that must not arrive there is a single member whose getSubUnit call returns false. It writes struct_name = nil and opens no table, so a brace after it would break the Lua. A break right after the nil leaves the switch and skips the shared ending. I prefer that to a flag recording whether a table was opened, which would be one more local to follow in a long method. A helper method for closing a table is the other candidate, but it pays off only if the other type cases adopt it too, which is a much wider change. The brace that ends each numbered entry stays inside the loop, because it belongs to the entry and not to the whole element.

Take level 0 and a struct s holding a true bool b. Today the single form writes struct_s = {, then bool_b = true after two tabs, then a newline, one tab and }. Afterwards the same characters come out, with the last three steps coming from the shared ending. For a table form at level 0, iLevel is 1 after the entries; today the newline goes out, the level drops to 0, and one tab and } follow. Afterwards the level drops to 0 first, and then the newline, one tab and } follow. If the single sub-unit is missing, the element is struct_s = nil before and after, with no brace.

A non-zero result from the nested call still returns before any closing text. Callers start at level 0 and take the result through luaBytes, so the bytes are what a test should pin: one filled struct, one missing struct followed by another element, several structs, and a struct nested inside a struct, each compared as whole text. The missing struct matters most, as it is the only path that now depends on the early break.

@@ -809,7 +809,9 @@
                             var bEmptyChild = hData.getSubUnit(dataName, 0, ref csChildDataUnit);
                             if (!bEmptyChild)
                             {
+                                // No table was opened, so the shared closing below is skipped.
                                 Flush("struct_{0} = nil", dataName);
+                                break;
                             }
                             else
                             {
@@ -824,20 +826,6 @@
                                 {
                                     return retVal;
                                 }
-
-                                // The child writes no newline after its last element, so this line
-                                // ends it and the brace closes at the element's own indentation.
-                                // Example at level 0: struct s holding a true bool b gives
-                                // struct_s = {, then bool_b = true after two tabs, then } after
-                                // one tab.
-                                Flush("\n");
-
-                                for (int i = 0; i <= iLevel; i++)
-                                {
-                                    Flush("\t");
-                                }
-
-                                Flush("}}");
                             }
                         }
                         else
@@ -894,19 +882,23 @@
                                     Flush("}}");
                                 }
                             }
-                            // The newline is written before iLevel is lowered, the reverse of the
-                            // other branches; it makes no difference because Flush does not read
-                            // iLevel.
-                            Flush("\n");
-                            iLevel--;
-
-                            for (int j = 0; j <= iLevel; j++)
-                            {
-                                Flush("\t");
-                            }
-
-                            Flush("}}");
-                        }
+
+                            iLevel--;
+                        }
+
+                        // Closes the table of both forms. Neither a child nor the last entry
+                        // writes a newline at its end, so this one ends that line, and the brace
+                        // goes to the element's own indentation. Example at level 0: struct s
+                        // holding a true bool b gives struct_s = {, then bool_b = true after two
+                        // tabs, then } after one tab.
+                        Flush("\n");
+
+                        for (int i = 0; i <= iLevel; i++)
+                        {
+                            Flush("\t");
+                        }
+
+                        Flush("}}");
                         break;
 
                     case foam_cswrapper.FOAM_DATA_TYPE.FoamTypeBin:
